The check image of the four location markers misplaces any marker that lies close to the border of the deskewed picture. Such a marker slides sideways or vertically within its quarter, so a perfectly good calibration can look misaligned next to the dividing lines. If a quarter is larger than the picture itself, the call fails with an exception. Every marker should sit at the same position within its quarter wherever it lies in the picture, with black where the picture has no pixels. Markers well inside the picture, the mosaic's size and its arrangement must stay as they are.

CreateFoundMarkerImage builds a two by two mosaic in which each marker gets a tile of width by maxHeight pixels. The tile is meant to start boundaryRectangle pixels to the left of the marker's bounds and to end at the larger Y of the two top corners. When that holds for all four, each marker has the same offset from its tile's left and lower edge, and the black lines between the tiles give the eye something to compare against.

The trouble is in how the loop keeps the region inside the image. It clamps left to the range from 0 to img.Width - width, and it clamps bottom between maxHeight and img.Height. That keeps the range indexer happy, but it moves the whole window. The pixels are copied to a fixed place in newImage, so a moved window means a moved marker. Nothing in the output says that this has happened.

Take the numbers from the existing comment: maxWidth 100, margin 36, tile width 136, maxHeight 90, and an image 2000 pixels wide. Marker 0 has bounds whose left edge is at 20, and marker 1, which goes directly below it in the left column, has its left edge at 60. For marker 0 the present lines compute -16 and clamp it to 0, so its bounds begin at column 20 of the tile. For marker 1 they compute 24, no clamp applies, and its bounds begin at column 36. The two markers appear 16 pixels apart, and with a zoomFactor of 9 that becomes 144 pixels in the written picture. In truth the positions in the image say nothing about a fault.

The vertical case works the same way. With an image 1000 pixels high and bounds whose top corners have a largest Y of 1005, bottom becomes 1000 and the tile covers rows 910 to 1000. Image row 995 then sits at tile row 85. For a marker that is not near the edge, the row ten pixels above the end of its bounds sits at tile row 80. That is a five pixel difference caused only by the clamp.

There is a harder failure as well. If the image is only 80 pixels high while maxHeight is 90, bottom ends up as 80 and the row range starts at -10. Likewise, when width exceeds img.Width, left becomes 0 and left + width runs past the last column. A range outside the matrix is an error for OpenCV, so the call very probably throws there instead of returning a bool. Clamping cannot help in either case, because no placement of the window fits.

Both symptoms have one cause: the region that a tile should show is mixed up with the part of it that the image can supply. I want to separate the two. First I work out the region from the marker alone, without looking at the image size. Then I copy whatever part of that region lies inside the image to the matching place in the tile, and leave the rest black.

The first half goes into GetMarkerTileRegion, which takes the bounds, the margin and the tile size and returns a Rect. It uses the same corners as today. It rounds with Math.Floor instead of a cast, because left can now legitimately be negative. A cast turns -15.4 into -15 while 24.6 becomes 24, so markers on the two sides of zero would be rounded in different directions. For positive values floor and cast agree, so nothing shifts for ordinary markers.

The second half goes into CopyVisibleRegion. It cuts the region down to the image with Math.Max and Math.Min, returns if nothing is left, and offsets the target by the distance between the start of the region and the start of the visible part. For marker 0 above, the region runs from -16 to 120, the visible columns are 0 to 120, and they land at tile columns 16 to 136. The bounds then begin at 20 + 16 = 36, exactly where those of marker 1 begin. In the vertical example the region is rows 915 to 1005, 85 rows are copied, the last five stay black, and row 995 lands at tile row 80.

Since a tile may now be only partly covered, newImage has to start with known contents. A Mat made from just a size and a type is not initialised, so the uncovered pixels would hold whatever was in that memory. Passing Scalar.Black to the constructor settles it once for all four tiles. Black is also what the dividing lines use. A line next to an empty strip will merge with it, but it still borders the picture content on the other side, and the position of the marker is what matters.

I considered padding the whole image up front with a constant border and keeping the simple range copy. It is shorter, but it duplicates a possibly large picture in memory for the sake of a few rows or columns, and the required padding would still have to be worked out from all four markers. Returning false when a tile does not fit would deal with the exception, but it would throw away a mosaic that can be drawn perfectly well, and it would do nothing about the shifted markers. Cutting per tile deals with both.

The new code needs a rectangle type. Rect comes from OpenCvSharp, which is already imported, but the file also imports the application's geometry namespace and already resolves Point2d and RectangularBounds through aliases. I add an alias for Rect in the same manner, so the name is unambiguous whatever that namespace holds.

For callers the signature and the meaning of the return value stay put. The CAD shot calibration settings call this method, and they will get the same picture as today whenever every tile fits inside the deskewed image, since neither clamp is active then and the region is the same. They will notice a difference only for markers near the border, which now hold their place beside a black strip, and for tiles larger than the image, which now give a mosaic.

The comments need to follow. The one in the loop says that a region is shifted to stay inside the image, which will no longer be true, so it goes. The header and the margin comment should state the rule that replaces it, and the comment at the dividing lines should say why the lines can be trusted as a reference.

A test should use a synthetic picture with markers 0 to 3 and a calibration file that leaves the picture unchanged. One case puts marker 0 within the margin of the left border and marker 1 well inside, and checks that both have the same horizontal offset in the mosaic and that the strip to the left of marker 0 is black. Others should cover the right, upper and lower borders and a picture lower than one tile. A case with all markers far from the border should pin that the mosaic's pixels are the same as before. How reliably the marker finder copes with markers so close to the edge still has to be checked when those pictures are chosen.

@@ -5,7 +5,9 @@
  * and deskews the source image with the calibration file, writes the result to the output path and
  * finds markers there. CreateFoundMarkerImage then rereads that file, cuts a tile around each of
  * markers 0 to 3, arranges them two by two, enlarges the mosaic and overwrites the same output
- * path. The other members are independent conversions.
+ * path. Every marker keeps the same place within its tile, wherever it lies in the image, and the
+ * part of a tile that reaches beyond the image border is black. The other members are independent
+ * conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Quaneren.Vision.ImageProcessing;
 using OpenCvSharp;
 using Point2d = Quaneren.Core.Geometry.Point2d;
+using Rect = OpenCvSharp.Rect;
 using RectangularBounds = Quaneren.Core.Geometry.RectangularBounds;
 
 namespace Quaneren.Vision.OpenCVUtilities
@@ -183,6 +186,61 @@
          return markerFinder;
       }
 
+      /// <summary>
+      /// Gives the region, in image pixels, that the tile of one marker has to show. It starts the
+      /// margin to the left of the marker's bounds and ends at the larger Y of their top corners,
+      /// so the marker always has the same offset from the left and the lower edge of its tile.
+      /// For example, a left edge of 20 and a largest Y of 130 give, with a margin of 36 and a
+      /// tile of 136 by 90, the columns -16 to 120 and the rows 40 to 130. The region depends on
+      /// the marker alone and may reach beyond the image on any side.
+      /// </summary>
+      private static Rect GetMarkerTileRegion( RectangularBounds markerBounds, int margin, int tileWidth, int tileHeight )
+      {
+         var markerLeft = Math.Min( markerBounds.BottomLeft().X, markerBounds.TopLeft().X );
+         var markerBottom = Math.Max( markerBounds.TopLeft().Y, markerBounds.TopRight().Y );
+
+         // Floor rounds in the same direction on both sides of zero. A cast would round negative
+         // positions the other way and move a marker at the border by a pixel against the rest.
+         var left = (int)Math.Floor( markerLeft - margin );
+         var bottom = (int)Math.Floor( markerBottom );
+
+         return new Rect( left, bottom - tileHeight, tileWidth, tileHeight );
+      }
+
+      /// <summary>
+      /// Copies the part of the region that lies inside the source to the target, where the upper
+      /// left corner of the whole region belongs at targetLeft, targetTop. Target pixels for which
+      /// the source has no data keep their value. For example, a region that starts at column -16
+      /// is copied from source column 0 to target column targetLeft + 16.
+      /// </summary>
+      private static void CopyVisibleRegion( Mat source, Rect region, Mat target, int targetLeft, int targetTop )
+      {
+         var firstCol = Math.Max( 0, region.X );
+         var endCol = Math.Min( source.Width, region.X + region.Width );
+         var firstRow = Math.Max( 0, region.Y );
+         var endRow = Math.Min( source.Height, region.Y + region.Height );
+
+         // Nothing to copy when the region lies completely outside the source.
+         if ( firstCol >= endCol || firstRow >= endRow )
+            return;
+
+         // The columns and rows that are cut off at the start of the region are skipped in the
+         // target as well, so the visible part is not moved.
+         var left = targetLeft + firstCol - region.X;
+         var top = targetTop + firstRow - region.Y;
+         var right = left + endCol - firstCol;
+         var bottom = top + endRow - firstRow;
+
+         target[top, bottom, left, right] = source[firstRow, endRow, firstCol, endCol];
+      }
+
+      /// <summary>
+      /// Writes the mosaic of markers 0 to 3 to the output path. Returns false when the markers
+      /// cannot be found with the given files, when the deskewed image cannot be reread, or when
+      /// the mosaic cannot be written. A marker close to the image border is not moved within its
+      /// tile; the area for which the image has no pixels is black. This also holds when a tile is
+      /// larger than the image.
+      /// </summary>
       public static bool CreateFoundMarkerImage( string imageFileName, string calibrationFileName, string outputFileName )
       {
          var markerFinder = CreateMarkerFinderForCalibrationImage( imageFileName, calibrationFileName, outputFileName );
@@ -218,12 +276,16 @@
 
             // The margin is 36 percent of the widest marker, rounded up. For example, a maxWidth
             // of 100 gives a margin of 36 and a tile width of 136, and with a maxHeight of 90 the
-            // mosaic is 272 by 180 pixels.
+            // mosaic is 272 by 180 pixels. The margin is kept to the left of every marker, also
+            // where the image ends before it does, because a narrower margin would make the marker
+            // look displaced against the others.
             var boundaryRectangle = (int)Math.Ceiling( maxWidth * 0.36 );
             var width = maxWidth + boundaryRectangle;
             const int markerScale = 2500; //Number of pixels after image is zoomed
 
-            using ( var newImage = new Mat( new Size( width * 2, maxHeight * 2 ), img.Type() ) )
+            // The mosaic starts out black, since a tile that reaches beyond the image border is
+            // only partly covered by image pixels.
+            using ( var newImage = new Mat( new Size( width * 2, maxHeight * 2 ), img.Type(), Scalar.Black ) )
             {
                //Arrange and zoom image to start with UL marker. 
                var boundsIndex = 0;
@@ -233,15 +295,12 @@
                {
                   for ( var rows = 0; rows < 2; rows++ )
                   {
-                     var b = bounds[boundsIndex++];
-                     var left = (int)( Math.Min( b.BottomLeft().X, b.TopLeft().X ) - boundaryRectangle );
-                     left = Math.Max( 0, Math.Min( left, img.Width - width ) );
-                     var bottom = (int)Math.Max( b.TopLeft().Y, b.TopRight().Y );
-                     bottom = Math.Min( img.Height, Math.Max( bottom, maxHeight ) );
                      // Each tile ends at the lower of the marker's top corners and begins the
-                     // margin to the left of its left edge; a marker close to the image border
-                     // has its region shifted so it stays inside the image.
-                     newImage[rows * maxHeight, maxHeight * ( rows + 1 ), cols * width, width * ( cols + 1 )] = img[bottom - maxHeight, bottom, left, left + width];
+                     // margin to the left of its left edge. The region is never shifted to fit
+                     // the image; only the part inside the image is copied, and the rest of the
+                     // tile stays black.
+                     var region = GetMarkerTileRegion( bounds[boundsIndex++], boundaryRectangle, width, maxHeight );
+                     CopyVisibleRegion( img, region, newImage, cols * width, rows * maxHeight );
                   }
                }
 
@@ -255,6 +314,9 @@
                Cv2.Resize( newImage, newImage, size );
 
                //Draw a line in between every marker to indicate proper alignment
+               // The lines follow the tile edges, and every marker has the same offset from the
+               // left and the lower edge of its tile, so the markers can be compared against them
+               // even when one of them lies at the image border.
                newImage[maxHeight * zoomFactor - 2, maxHeight * zoomFactor + 2, 0, width * 2 * zoomFactor]
                   .SetTo( Scalar.Black );
                // Black bands four pixels wide run along the horizontal and vertical midlines of
